Scheduling a shutdown, restart or log-off through the shutdown helper cannot set a delay, so the system always falls back to its own countdown. Callers who want to warn users longer, or act at once, have no way to ask for that. Existing calls must keep producing the same command line.

Today `ShutdownCommand.Run` takes only the options and a comment. `BuildArguments` turns the flag bits into switches, one per set bit, in a fixed order. Run then appends the quoted `-c` comment and hands the string to `Execute`. There is no path that puts a `-t` switch on the command line. The delay before the action is therefore whatever the shutdown tool picks by default. A caller cannot shorten it to zero for an immediate restart, and cannot lengthen it to give logged-on users more warning.

A delay is a number, not a single bit, so it does not belong in `ShutdownOptions`. That enum is a set of flags that callers OR together. I give Run a third parameter, `timeoutSeconds`. The two-argument Run stays and forwards a negative value, which means "leave the switch out". Every existing call therefore builds exactly the same string as before.

I pass the value into `BuildArguments` rather than adding it inside Run. That keeps every switch in the one method, in its fixed order, ahead of `-c`. The enum's summary comment, which says `BuildArguments` emits switches in its own fixed order, stays true with `-t` coming after `-l`. `BuildArguments` is private, so changing its signature affects no one outside.

I do not check an upper bound. The limits differ between versions of the shutdown tool, and it reports an out-of-range value itself. Zero is a real request meaning "no delay", so only negative values omit the switch.

Two examples:
- `Run(PowerOff | Force, "x")` gives "-s -f  -c \"x\"" today and still does, because it forwards -1.
- `Run(PowerOff, "x", 30)` gives "-s -t 30  -c \"x\"".

A test should pin down three things:
- The two-argument form builds an unchanged string.
- A timeout of 0 still emits "-t 0".
- A negative timeout emits no `-t` at all.

@@ -175,7 +175,16 @@
         {
             public static void Run(ShutdownOptions options, string comment)
             {
-                string args = BuildArguments(options);
+                Run(options, comment, -1);
+            }
+
+            /// <summary>
+            /// Like Run(options, comment), but also asks for a delay of timeoutSeconds before the
+            /// action. A negative value leaves out the -t switch, so shutdown uses its own default.
+            /// </summary>
+            public static void Run(ShutdownOptions options, string comment, int timeoutSeconds)
+            {
+                string args = BuildArguments(options, timeoutSeconds);
                 // Double quotes become apostrophes so the comment cannot end the quoted -c
                 // argument early.
                 args = args + " -c \"" + (comment ?? "").Replace("\"", "'") + "\"";
@@ -188,7 +197,7 @@
                 System.Diagnostics.Process.Start("ShutDown", arguments);
             }
 
-            private static string BuildArguments(ShutdownOptions options)
+            private static string BuildArguments(ShutdownOptions options, int timeoutSeconds)
             {
                 string args = "";
                 if ((options & ShutdownOptions.ShowDialog) != 0)
@@ -203,6 +212,8 @@
                     args += "-f ";
                 if ((options & ShutdownOptions.LogOff) != 0)
                     args += "-l ";
+                if (timeoutSeconds >= 0)
+                    args += "-t " + timeoutSeconds + " ";
                 return args;
             }
 
